The XTDD import on the registry tab gives up on the first ОКУД0420420 report in the main window's list, whatever its version. If that report is one of the versions this screen cannot read yet, a readable report further down the list is never looked at. No rows are added, yet the status bar still says the import finished. A report file that fails to read as the expected class also crashes the handler. The import should use the first ОКУД0420420 report it can actually read. When there is none, the status bar should say so.

Today ImportXTDD_Click walks `_MainXTDD` and stops at the first entry whose Type is ОКУД0420420. The `switch` on `_xtdd.Version` only does real work for v_2015_05_06__1_2_89_0. The cases for v_2015_07_07__1_2_90_8 and v_2015_09_02__1_2_91_2 are empty `break`s. Right after the switch sits an unconditional `break;` that leaves the `foreach`. So the loop always ends at the first entry of the right type, whether or not anything was read from it. The comment above the `if` already admits this.

That is the bug. The main window can hold several reports of the same form in different schema versions. Suppose the newer, unsupported one comes first in the list. The user presses the import button, nothing happens to the registry, and the status label still says "Импорт завершен ...". Nothing tells the user that a report they could have imported was skipped. It also cannot be worked around from the UI, because the order of `_MainXTDD` decides the outcome.

A second problem sits on the same path. The v_2015_05_06 branch casts the result of `XTDDHelper.ReadXML` with `as` and then goes straight into `_ОКУД0420420.Отчетность...`. If the file does not deserialise into that class, the `as` yields null and the handler dies with a NullReferenceException. That file is not readable at this version, and it should be treated like an unsupported version: skip it and look at the next entry.

What I want is "take the first ОКУД0420420 report that can actually be read". The loop has to know whether the current entry was read, so I keep a `_imported` flag declared before the `foreach`. The outer `break` becomes conditional on that flag. The unsupported version cases still just `break` out of the switch. Now that leaves `_imported` false, and the loop moves on to the next entry instead of ending.

To make "was it read" an honest answer, I move the body of the v_2015_05_06 case into a private method that returns bool. It builds the fresh instance, calls ReadXML, and casts back exactly as now. It returns false when the cast yields null. Otherwise it appends one Model.Reestr per row of `Строка_Разд1Таб1_ВладельцыЭмисЦБ` and returns true. The field mapping stays exactly as it is: region, filial and numregface are copied as they are, and the count columns go through ConverterHelper.ToInt64. The rows still go into `(Application.Current.MainWindow as MainWindow)._Anketa.Reestr`. The case in the switch then shrinks to one assignment of `_imported`. This also takes two levels of nesting out of the handler, which makes the control flow of the loop readable at a glance.

I considered dropping the outer `break` altogether so that every readable report is imported. That would append the same registry lines twice whenever the list holds two readable reports of the form. The existing design clearly means one report per import, so I keep "first readable wins". I also considered writing readers for the two other versions. Their model classes may map the table differently, and that is a separate piece of work. The aim here is only that their presence no longer hides a readable report.

A report that reads fine but has an empty table still counts as imported. The method returns true even when the row count is zero. The file was valid, it just had no registries, and moving on to an older report in that case would silently import stale data. The existing `Count > 0` guard stays inside the method as it is. If ReadXML throws rather than returning null, the exception still propagates as before. I am not widening the handling to exceptions, because I cannot tell from here what ReadXML's failures mean.

The code after the loop mostly stays. The check on `_Anketa.Reestr.Count` and `MoveCurrentToFirst` are untouched, as is the Refresh on `_gridReestr.ItemsSource`. Their comments remain true: the count check still looks at the whole collection. The only visible difference after the loop is the status label. It shows "Импорт завершен ..." when `_imported` is true, and a message that no ОКУД0420420 report of a supported version was found otherwise. Users notice that change, and it is the point: an import that found nothing should not look like one that succeeded.

Take a list holding A, an ОКУД0420420 of version v_2015_09_02__1_2_91_2, followed by B, an ОКУД0420420 of v_2015_05_06__1_2_89_0 whose table has three rows. Today A matches the type, hits the empty 09_02 case, and the outer `break` ends the loop. Zero rows are added and the label says "Импорт завершен ...". With the new lines, A leaves `_imported` false and the loop continues. B is read, three Reestr objects are appended, `_imported` becomes true and the loop ends. The label says "Импорт завершен ...".

Now take a list holding only A. Today zero rows are added and the label claims completion. After the change, zero rows are added and the label reports that no supported report was found. Third case: a v_2015_05_06 entry whose file ReadXML turns into something the cast rejects. Today that is a crash. Now that entry is skipped and any later readable entry is used.

A test should pin down four cases: an unsupported version first and a readable one second imports the second; two readable reports import only the first; a readable-version entry whose ReadXML result is null is skipped in favour of the next one; a list with no readable report leaves Reestr unchanged and sets the not-found status. The comment above the type check describes the old early exit and has to be rewritten to match the new loop. The comment about ReadXML moves with the code into the new method.

@@ -33,10 +33,12 @@
             XTDDHelper.TestMainXTDD(false);
             // TestMainXTDD(false) runs first, before this loop reads the main window's _MainXTDD
             // list.
+            bool _imported = false;
             foreach (Model.XTDD _xtdd in (Application.Current.MainWindow as MainWindow)._MainXTDD)
             {
-                // The break after the switch ends the loop at the first ОКУД0420420 entry,
-                // whatever its version, so later entries of that type are never read.
+                // The loop ends only after an ОКУД0420420 entry has actually been read. Entries
+                // of a version this control cannot read, or whose file does not read as that
+                // version, are skipped, so a later readable entry of that type is still used.
                 if (_xtdd.Type == typeXTDD.ОКУД0420420)
                 {
                     switch (_xtdd.Version)
@@ -46,41 +48,10 @@
                         case versionXTDD.v_2015_09_02__1_2_91_2:
                             break;
                         case versionXTDD.v_2015_05_06__1_2_89_0:
-                            Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420 _ОКУД0420420 =
-                                new Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420();
-                            // ReadXML is given a fresh instance of the version-specific class, and
-                            // its result is cast back to that same class.
-                            _ОКУД0420420 =
-                                XTDDHelper.ReadXML(_xtdd.File, _ОКУД0420420) as
-                                    Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420;
-                            if (_ОКУД0420420.Отчетность.Раздел1_ИнфОРеестрах.Таблица_ИнфОРеестрах.
-                                Строка_Разд1Таб1_ВладельцыЭмисЦБ.Count > 0)
-                            {
-                                foreach (var row in
-                                         _ОКУД0420420.Отчетность.Раздел1_ИнфОРеестрах.Таблица_ИнфОРеестрах.
-                                             Строка_Разд1Таб1_ВладельцыЭмисЦБ)
-                                {
-                                    Model.Reestr _r = new Model.Reestr();
-                                    _r.region = row.Кол2_Разд1Таб1МестоНахождФил;
-                                    _r.filial = row.Кол3_Разд1Таб1НаименОрганиз;
-                                    _r.numregface = row.Кол6_Разд1Таб1КолЗарегЛиц;
-                                    // Only the count columns go through ConverterHelper.ToInt64.
-                                    // Region, filial and numregface are copied from the report row
-                                    // as they are.
-                                    _r.numfact = ConverterHelper.ToInt64(row.Кол5_Разд1Таб1ОбщКолРеестров);
-                                    _r.fact50 = ConverterHelper.ToInt64(row.Кол9_Разд1Таб1КолЛицМенее50);
-                                    _r.fact50500 = ConverterHelper.ToInt64(row.Кол10_Разд1Таб1КолЛиц50_500);
-                                    _r.fact500 = ConverterHelper.ToInt64(row.Кол11_Разд1Таб1КолЛицСвыше500);
-                                    _r.numfed = ConverterHelper.ToInt64(row.Кол12_Разд1Таб1РеестрСФедДолейВсего);
-                                    _r.numfed25 =
-                                        ConverterHelper.ToInt64(row.Кол13_Разд1Таб1РеестрСФедДолейБол25);
-                                    
-                                    (Application.Current.MainWindow as MainWindow)._Anketa.Reestr.Add(_r);
-                                }
-                            }
+                            _imported = ImportОКУД0420420_v_2015_05_06__1_2_89_0(_xtdd);
                             break;
                     }
-                    break;
+                    if (_imported) break;
                 }
             }
             // This checks the whole Reestr collection, so rows left from earlier imports also make
@@ -94,7 +65,52 @@
             if (dataView != null)
                 dataView.Refresh();
 
-            (Application.Current.MainWindow as MainWindow).labStatus.Content = "Импорт завершен ...";
+            (Application.Current.MainWindow as MainWindow).labStatus.Content = _imported
+                ? "Импорт завершен ..."
+                : "Отчет ОКУД0420420 поддерживаемой версии не найден ...";
+        }
+
+        // Reads one ОКУД0420420 report of version v_2015_05_06__1_2_89_0 and appends each row of
+        // its section 1 table to Anketa.Reestr. Returns false when the file does not read as that
+        // version, so the caller goes on to the next entry. A report with an empty table counts
+        // as read.
+        private bool ImportОКУД0420420_v_2015_05_06__1_2_89_0(Model.XTDD _xtdd)
+        {
+            Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420 _ОКУД0420420 =
+                new Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420();
+            // ReadXML is given a fresh instance of the version-specific class, and its result is
+            // cast back to that same class.
+            _ОКУД0420420 =
+                XTDDHelper.ReadXML(_xtdd.File, _ОКУД0420420) as
+                    Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420;
+            if (_ОКУД0420420 == null)
+                return false;
+            if (_ОКУД0420420.Отчетность.Раздел1_ИнфОРеестрах.Таблица_ИнфОРеестрах.
+                Строка_Разд1Таб1_ВладельцыЭмисЦБ.Count > 0)
+            {
+                foreach (var row in
+                         _ОКУД0420420.Отчетность.Раздел1_ИнфОРеестрах.Таблица_ИнфОРеестрах.
+                             Строка_Разд1Таб1_ВладельцыЭмисЦБ)
+                {
+                    Model.Reestr _r = new Model.Reestr();
+                    _r.region = row.Кол2_Разд1Таб1МестоНахождФил;
+                    _r.filial = row.Кол3_Разд1Таб1НаименОрганиз;
+                    _r.numregface = row.Кол6_Разд1Таб1КолЗарегЛиц;
+                    // Only the count columns go through ConverterHelper.ToInt64.
+                    // Region, filial and numregface are copied from the report row
+                    // as they are.
+                    _r.numfact = ConverterHelper.ToInt64(row.Кол5_Разд1Таб1ОбщКолРеестров);
+                    _r.fact50 = ConverterHelper.ToInt64(row.Кол9_Разд1Таб1КолЛицМенее50);
+                    _r.fact50500 = ConverterHelper.ToInt64(row.Кол10_Разд1Таб1КолЛиц50_500);
+                    _r.fact500 = ConverterHelper.ToInt64(row.Кол11_Разд1Таб1КолЛицСвыше500);
+                    _r.numfed = ConverterHelper.ToInt64(row.Кол12_Разд1Таб1РеестрСФедДолейВсего);
+                    _r.numfed25 =
+                        ConverterHelper.ToInt64(row.Кол13_Разд1Таб1РеестрСФедДолейБол25);
+
+                    (Application.Current.MainWindow as MainWindow)._Anketa.Reestr.Add(_r);
+                }
+            }
+            return true;
         }
         private void ImportExcel_Click(object sender, RoutedEventArgs e)
         {
